When a device refuses a CA upload, the reason phrase we return includes the device's own explanation. Certificate creation, the CSR request and the other two uploads return only the bare phrase, so an operator sees "Bad Request" and has to guess why. Failures of every certificate operation should carry the device's text in the same form as the CA upload. A refused CSR request should come back as an ordinary failed result with no CSR data, even if its body is not JSON. If the device sends no text, return the phrase alone, without a dangling separator, for CA uploads too.

The CA upload already does what I want everywhere: when the status is not a success it reads the response content and builds a phrase from the reason phrase, a dash and the device's text. The creation call, the plain certificate upload and the upload with a private key pass `ReasonPhrase` straight into their result. The body of a refused request is dropped at that point, and nothing else in the returned object carries it.

That matters because the status line says very little. Take a creation request that the device answers with 400 and the body "alias already exists". Under the present lines the caller gets status 400, the phrase "Bad Request" and a false success flag. The one useful sentence in the reply is lost. With the new lines the phrase becomes "Bad Request - alias already exists", while the status and the flag are what they were.

The CSR request is worse off than the others. It deserializes the body whatever the status, and the comment there says outright that a `JsonException` reaches the caller. If the device answers 404 with the plain text "unknown alias", the parser fails on the first character and the caller gets a JSON error about a request that really failed because the certificate is missing. Appending the text to the phrase alone would not help, since the exception is thrown before any result is built.

So the CSR method needs a branch before the parse. When the response is not a success, it builds the phrase from the device's text and returns straight away. For the 404 example the result is status 404, phrase "Not Found - unknown alias", a false flag and no CSR data. I consider the failed body to be an error text, not a CSR, so there is nothing there worth parsing.

For the missing data I pass `default!`. The data is probably a reference type, in which case this is null, and the suppression keeps the nullable analysis quiet in the same way the existing `!` after the deserialize call does. A caller that checks the success flag before touching the data is fine. One that reads the data regardless would already be on thin ice today, because a JSON error object without that field most likely leaves it null as well.

This does change a corner of behaviour: a failed reply whose JSON happens to contain CSR data no longer has that data passed on. I accept that, since a CSR delivered alongside a failure status is not something a caller should use. The text is not lost either, because the whole body now appears in the phrase. Callers that relied on catching `JsonException` for refused requests will instead see a failed result, which is the purpose of the work.

For a successful status the parse stays exactly as strict as it is. A malformed reply to a successful request still raises `JsonException`, and a reply that parses to null still makes the `Data` read throw. Those cases mean the device broke the protocol, not that it refused the request, and hiding them behind a false flag next to a 200 would be confusing. I keep that half of the comment and reword the half that stops being true.

For the shared part, the CA method's expression could be copied into each of the other methods. That would leave five copies of one format, and the difference between methods is exactly how this gap arose. A private helper, `GetResponsePhraseAsync`, takes the HTTP response and returns the phrase to hand out. The CA upload goes through it as well, so there is one place that decides how a failure reads. It needs the `System.Net.Http` namespace for the type of its parameter.

Another option is a separate property on the result types for the device's message. It would be cleaner to consume, but it means changing three response types and every caller that wants the text. The CA upload has already settled on the reason phrase as the carrier, and whoever displays that phrase gets the better message with no work. Following that convention is the smaller and more consistent step.

Sharing the format forces a decision about empty bodies. The present CA expression appends the separator unconditionally, so a 400 without a body yields "Bad Request - " with a trailing dash and space. If I carried that over, every refusal without a text would start to look cut off in methods that today return a clean phrase. The helper therefore returns the plain phrase when the body is empty or only whitespace. For CA uploads this turns "Bad Request - " into "Bad Request", a visible but harmless correction. A CA refusal with a real text reads exactly as before.

On success the helper returns `ReasonPhrase` without reading the content, so a 200 still gives "OK" and costs nothing extra. On failure it reads through `Content.ReadAsStringAsync()`, as the CA upload does now. The CSR response also offers a `Body`, but I prefer the route the CA upload already uses with the same communicator. It still has to be checked that the PUT responses leave their content readable in the same way the POST response does; I expect so, because both probably share one path in the communicator.

The text goes in as the device sends it. I do not trim it, shorten it or try to pick a message out of JSON, because the CA upload does none of that and I have no firm knowledge of the error format. A refusal with a JSON body will therefore show the raw JSON after the dash. That is less pretty than a sentence but still far more informative than the phrase by itself.

The one risk for callers is code that compares the phrase with a fixed string such as "Not Found". Such a comparison would stop matching when the device adds a text. The status code is in the same result and is the right thing to compare, and the CA upload already breaks that assumption, so I think the risk is small. It is worth a search through the callers all the same.

Tests should pin down, for each of the five operations, that a 400 with a text gives the phrase, the separator and the text, and that a success gives the untouched phrase. A blank body should give "Bad Request" with nothing after it, with the CA upload included explicitly because its result changes. For the CSR request I want a 404 with a plain-text body to return a failed result without data, and a 200 with malformed JSON to keep throwing `JsonException`, so that the early return is never widened by accident.

@@ -4,11 +4,13 @@
  * communicator to PUT or POST it to a fixed certificate path. Methods that act on one stored
  * certificate put its identity into the path, URL-encoded by EncodeIdentity. No state is kept
  * between calls beyond the communicator, so the methods can be called in any order. Each result
- * carries the HTTP status code, the reason phrase and the success flag, and the CSR call also
- * carries the parsed CSR text.
+ * carries the HTTP status code, the reason phrase and the success flag, and a successful CSR call
+ * also carries the parsed CSR text. When the device refuses a request, the text it sends back
+ * follows the reason phrase, in the same form for every method.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -48,11 +50,13 @@
                 "/config/rest/cert/v1/create_certificate",
                 JsonContent.Create(createRequest),
                 ct);
-            // The status is passed back, not checked, so a failed creation shows only in the
-            // success flag.
+            // A refused creation is returned, not thrown: it shows in the status and the success
+            // flag, and the reason phrase then carries the device's explanation.
+            var responsePhrase = await GetResponsePhraseAsync(
+                certificateCreationResponse.HttpResponseMessage);
             return new CreateCertificateResponseInfo(
                 certificateCreationResponse.HttpResponseMessage.StatusCode,
-                certificateCreationResponse.HttpResponseMessage.ReasonPhrase,
+                responsePhrase,
                 certificateCreationResponse.HttpResponseMessage.IsSuccessStatusCode);
         }
 
@@ -67,9 +71,22 @@
             var createCsrRequest = new CreateCsrRequest(new CreateCsrData(subjectName));
             var getCsrResponse = await deviceCommunicator.PutAsync(
                 deviceConnectInfo, urlPath, JsonContent.Create(createCsrRequest), ct);
-            // The body is parsed whatever the status. A JsonException from a malformed reply is
-            // not caught here and reaches the caller, and a reply that parses to null makes the
-            // Data read throw.
+            // A refused request brings back an error text, not a CSR, and that text need not be
+            // JSON. It is not parsed: it goes into the reason phrase, and the result has no CSR
+            // data.
+            if (!getCsrResponse.HttpResponseMessage.IsSuccessStatusCode)
+            {
+                var responsePhrase = await GetResponsePhraseAsync(
+                    getCsrResponse.HttpResponseMessage);
+                return new CreateCsrResponseInfo(
+                    getCsrResponse.HttpResponseMessage.StatusCode,
+                    responsePhrase,
+                    getCsrResponse.HttpResponseMessage.IsSuccessStatusCode,
+                    default!);
+            }
+
+            // A JsonException from a malformed reply to a successful request is not caught here
+            // and reaches the caller, and a reply that parses to null makes the Data read throw.
             var csrResponse = JsonSerializer.Deserialize<CreateCsrResponse>(getCsrResponse.Body)!;
             return new CreateCsrResponseInfo(
                 getCsrResponse.HttpResponseMessage.StatusCode,
@@ -93,9 +110,10 @@
                 new UploadCertificateRequest(new UploadCertificateData(encodedCertificate));
             var uploadResponse = await deviceCommunicator
                 .PutAsync(deviceConnectInfo, urlPath, JsonContent.Create(uploadRequest), ct);
+            var responsePhrase = await GetResponsePhraseAsync(uploadResponse.HttpResponseMessage);
             return new UploadResponseInfo(
                 uploadResponse.HttpResponseMessage.StatusCode,
-                uploadResponse.HttpResponseMessage.ReasonPhrase,
+                responsePhrase,
                 uploadResponse.HttpResponseMessage.IsSuccessStatusCode);
         }
 
@@ -108,12 +126,7 @@
             var uploadRequest = new UploadCaRequest(new UploadCaData(identity, encodedCa));
             var uploadResponse = await deviceCommunicator
                 .PostAsync(deviceConnectInfo, "/config/rest/cert/v1/ca_certificates", JsonContent.Create(uploadRequest), ct);
-            // On failure the reason phrase gets the response body appended, as "Bad Request - "
-            // followed by the device's text, so callers see the device's own message. On success
-            // the reason phrase is passed through unchanged.
-            var responsePhrase = !uploadResponse.HttpResponseMessage.IsSuccessStatusCode
-                ? $"{uploadResponse.HttpResponseMessage.ReasonPhrase} - {await uploadResponse.HttpResponseMessage.Content.ReadAsStringAsync()}"
-                : uploadResponse.HttpResponseMessage.ReasonPhrase;
+            var responsePhrase = await GetResponsePhraseAsync(uploadResponse.HttpResponseMessage);
             return new UploadResponseInfo(
                 uploadResponse.HttpResponseMessage.StatusCode,
                 responsePhrase,
@@ -131,9 +144,10 @@
                 new UploadCertificateWithPrivateKeyData(identity, encodedCertificate, encodedPrivateKey));
             var uploadResponse = await deviceCommunicator
                 .PostAsync(deviceConnectInfo, "/config/rest/cert/v1/certificates", JsonContent.Create(uploadRequest), ct);
+            var responsePhrase = await GetResponsePhraseAsync(uploadResponse.HttpResponseMessage);
             return new UploadResponseInfo(
                 uploadResponse.HttpResponseMessage.StatusCode,
-                uploadResponse.HttpResponseMessage.ReasonPhrase,
+                responsePhrase,
                 uploadResponse.HttpResponseMessage.IsSuccessStatusCode);
         }
 
@@ -145,5 +159,24 @@
         {
             return WebUtility.UrlEncode(identity);
         }
+
+        /// <summary>
+        /// Builds the reason phrase handed to callers. On success it is the response's own phrase,
+        /// unchanged. On failure the response body is appended, as "Bad Request - " followed by
+        /// the device's text, so callers see the device's own message. A failure with a blank body
+        /// keeps the phrase alone, without the separator.
+        /// </summary>
+        private static async Task<string?> GetResponsePhraseAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return response.ReasonPhrase;
+            }
+
+            var deviceMessage = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(deviceMessage)
+                ? response.ReasonPhrase
+                : $"{response.ReasonPhrase} - {deviceMessage}";
+        }
     }
 }
